GetColor runs for every element of every cell and header each time the grid paints, yet each call does more work than it needs. It checks whether the colour is empty even for plain, non-highlighted slots, where the answer can never change the result. It does that check by building and fully comparing a Color.Empty value. The default constructor also fills a fresh table slot by slot with a value the array already holds. Lookups should be as cheap as possible, and the colours returned for every field, highlight and element must stay exactly the same.

GetColor reads `_Items[ptr.Field, ptr.Highlight, (int)element]` and then tests `c == Color.Empty && ptr.Highlight > 0`. If both hold, it reads the plain slot at highlight 0. The order of that condition is backwards for cost. The Color comparison is evaluated first on every call. The integer test that decides whether a fallback is even possible comes second. For a plain slot, highlight 0, the method still pays for the Color comparison before the `&&` short-circuits on the cheap part.

The comparison itself is not trivial. `Color.Empty` is a static read-only field whose struct value is copied out on each use. The equality operator on Color compares the packed value, the state flags, the known-colour id and the name. `Color.IsEmpty` answers the same question from the state field alone. A Color has an empty state only when it is `default(Color)`, which is exactly `Color.Empty`, and `Color.Empty` is the only value with an empty state. So the two tests agree for every value this table can hold, including the `FromArgb` and named colours in `HeaderDefaults` and `CellDefaults`.

I keep the three-dimensional `_Items` table rather than flattening it into a single-rank array. A flat array with stored strides would index more cheaply. But `_Items` is protected, so a subclass may read or write it directly. Changing its type, or keeping a second derived copy that direct writes would bypass, is a risk I don't want for this gain. A resolved-colour cache invalidated in SetColor has the same weakness. So the work stays inside GetColor: test `highlight > 0` first, use `IsEmpty`, and read `ptr.Field` and `ptr.Highlight` once into locals. Those members are used directly as array indices and compared with `0`, so they are probably plain ints. If PalettePtr exposes them as properties, they are no longer evaluated twice on the fallback path. The array reference also goes into a local so the field is loaded once.

The default constructor allocates the table and then walks all three dimensions, assigning `Color.Empty` to each slot. A new array is already zeroed, and zeroed memory is `default(Color)`, which equals `Color.Empty`. The loop is pure overhead for every entry built that way, and tests construct entries that way. I remove it and leave a short comment saying why the table needs no fill. The header comment already says an empty slot means "fall back". Adding that a new table starts out all empty makes the reliance on the zero default explicit.

Two examples, with values. First, `CellDefaults` with field 1, highlight 0 and element 0 returns White. The present code compares White against `Color.Empty`, finds a different value, and skips the fallback. The new code sees highlight 0 and skips the fallback without touching the colour at all. Second, a default-constructed entry with field 2, highlight 1 and element 0 reads an empty slot. The present code sees it equals `Color.Empty` and highlight is 1, so it reads `[2, 0, 0]`, also empty, and returns `Color.Empty`. The new code sees highlight 1 and `IsEmpty` true, reads the same slot, and returns the same `Color.Empty`.

The edge cases are the same as before. An empty highlighted slot over an empty plain slot still yields `Color.Empty`, as the existing inline comment describes. A set highlighted slot still wins over the plain one. A negative highlight cannot reach the fallback in either version, because the bound is the same `> 0`. Out-of-range indices still throw from the same array access. SetColor, the copy constructor and Clone do not change.

Nothing outside this class needs to change. The constructors callers use, the empty one, the copy from another entry and the one taking a `Color[,,]`, keep their signatures and results. The static default tables are untouched.

A test should pin the lookup results rather than the speed. For `HeaderDefaults` and `CellDefaults`, every field, highlight and element should give the same colour as a direct read of the table. After `SetColor` writes `Color.Empty` into a highlighted slot, that slot should return the plain colour. On a new `PaletteEntry()`, every slot should report `IsEmpty` and compare equal to `Color.Empty`. That last check guards the removed fill loop.

@@ -3,6 +3,7 @@
  * [field, highlight, element]. HeaderDefaults and CellDefaults are starting tables with three
  * fields. Each field has a plain and a highlighted pair of background and foreground colours.
  * GetColor falls back from a highlighted slot to the plain one when the slot is Color.Empty.
+ * A newly allocated table is already all Color.Empty, because that is default(Color).
  */
 using System;
 using System.Drawing;
@@ -48,19 +49,9 @@
 
 		public PaletteEntry()
 		{
+			// A fresh array holds default(Color) in every slot, which is Color.Empty, so no
+			// filling pass is needed.
 			_Items = new Color[(int)PaletteField.Max, (int)PaletteHighlight.Max, (int)PaletteElement.Max];
-
-			int k = _Items.GetLength(0);
-			int j = _Items.GetLength(1);
-			int i = _Items.GetLength(2);
-			for (int k0 = 0; k0 < k; k0++)
-			{
-				for (int j0 = 0; j0 < j; j0++)
-				{
-					for (int i0 = 0; i0 < i; i0++)
-						_Items[k0, j0, i0] = Color.Empty;
-				}
-			}
 		}
 
 		/// <summary>
@@ -91,12 +82,17 @@
 
 		public Color GetColor(PalettePtr ptr, PaletteElement element)
 		{
-			Color c = _Items[ptr.Field, ptr.Highlight, (int)element];
+			int field = ptr.Field;
+			int highlight = ptr.Highlight;
+			Color[,,] items = _Items;
+			Color c = items[field, highlight, (int)element];
 
 			// For example, an empty colour at [field, 1, element] returns the one at [field, 0,
-			// element], which may itself be Color.Empty.
-			if (c == Color.Empty && ptr.Highlight > 0)
-				c = _Items[ptr.Field, 0, (int)element];
+			// element], which may itself be Color.Empty. Plain slots never fall back, so the
+			// integer test comes first; IsEmpty matches == Color.Empty without building and
+			// comparing a whole Color value.
+			if (highlight > 0 && c.IsEmpty)
+				c = items[field, 0, (int)element];
 
 			return c;
 		}
